The folder holding the native modules comes only from the machine registry, so a copy that was unpacked but never registered, or a second build next to the registered one, cannot be used. Code in the library should be able to name that folder itself, either absolute or relative to the application, and to go back to the registry later. A blank or missing folder should be refused at once, and so should a switch to another folder after the adaptor is loaded or the modules are started. With no folder named, everything behaves as today.

GetBinPath has one source of truth today. It returns m_strBinPathDM if that cache holds something, and otherwise it starts from Registry.LocalMachine. No argument, property or setting lets anyone say "use this folder instead". On a machine where the modules are merely copied into place, the lookup has nothing to find, and on a machine with a registered build the answer is always that build.

The consequence reaches past one string. The import resolver asks GetAdaptorPath for a path and passes it to NativeLibrary.Load, and the comment there already says that this throws for an empty bin path when the registry lookup failed. So an unregistered copy fails at the first native call, even if the caller knows perfectly well where the files are. NorteZo, DesignModePainter and RegistryDg all call GetBinPath as well, so a remedy inside the resolver alone would leave them looking at a different folder from the adaptor. The choice has to be made in GetBinPath.

I add a SetBinPath method that takes the folder, and GetBinPath returns that folder before it looks at the cache or the registry. I considered writing the caller's folder straight into m_strBinPathDM, since GetBinPath already returns that field when it is filled. That mixes two meanings in one field: going back to the registry would mean emptying a cache, and DesignPreviewTests already resets that very field by reflection, which would silently drop a folder someone had chosen. A separate nullable field, m_strBinPathExplicit, keeps the choice and the cached lookup apart, and null plainly means that no choice was made.

An environment variable is the other obvious route. I prefer a method because the choice then belongs to the code that starts the library, can be validated where it is made, and raises its error there instead of in a later native call. It also leaves the behaviour of a process untouched unless someone deliberately calls it.

Timing is the real difficulty. Once the adaptor is in the process, naming a different folder cannot move it; it would only make GetBinPath disagree with what is loaded. I therefore record a successful load in m_AdaptorLoaded, both in the resolver and in MyResolveEventHandler, and SetBinPath throws InvalidOperationException when a different folder is asked for afterwards. The flag is set after the load call returns, so a load that throws does not lock the folder, and the caller can still correct it.

The resolver only exists under NETCOREAPP, and the adaptor can be loaded elsewhere without passing through either of my two places. For that reason the check also honours m_TeltaliaModulesStartOK, whose name and neighbours show it marks a completed start of the modules. This does not catch every early native call on the older runtimes, and the summary of SetBinPath says that only the .NET resolver follows the folder for native imports. I would rather state that limit than suggest that the default library search has changed.

Naming the folder that is already in use should not be an error after loading, because start-up code may well run twice. The comparison is against GetBinPath, so it covers both a folder chosen earlier and one that came from the registry, and it ignores case as Windows paths do. Passing null after loading is harmless when no folder was chosen, and is refused when one was, since it would ask for a different source. In the harmless cases the method returns without storing anything, so the state after loading never changes.

Take a process whose cache holds C:\Suite\Bin\ while the caller wants a copy in D:\Portable\Bin. Under the present lines GetBinPath returns C:\Suite\Bin\ and nothing in the class can alter that short of reflection. Under the new lines SetBinPath(@"D:\Portable\Bin") makes GetBinPath return D:\Portable\Bin\, and the resolver, which asks for the path at load time, should then load the adaptor from there. SetBinPath(null) before any load brings C:\Suite\Bin\ back, because the cache was never touched.

Relative folders deserve a defined meaning, as portable layouts are the main use. I resolve them against AppDomain.CurrentDomain.BaseDirectory and not the current directory, which depends on how the program was launched. With a base directory of D:\App\, the input Bin becomes D:\App\Bin\. Path.Combine leaves a rooted input alone, so absolute folders take the same route. The result always ends in exactly one backslash, because callers probably append file names directly to it; trimming first also keeps a drive root such as D:\ correct.

Bad input fails immediately. A blank string gets an ArgumentException: otherwise it would quietly resolve to the application folder, which is an unlikely thing to intend. A folder that does not exist gets a DirectoryNotFoundException carrying the resolved path, so a wrong guess about the base directory is easy to recognise. I do not demand that the adaptor file itself is present, because some runtimes take it from beside the assembly; where the resolver is in use, NativeLibrary.Load still throws for a missing file.

A call does not reach backwards. Any caller that read GetBinPath earlier and kept the string goes on using the old one, so the folder should be named before the rest of the library starts, and the summary says so. I leave locking out, since the neighbouring static fields are plain as well and this is a start-up call. The class summary also needs a sentence, because a reader would otherwise assume that the folder can only come from the registry.

Tests should pin down that a named temporary folder comes back from GetBinPath with one trailing backslash whether or not it was passed with one, that a relative name resolves under the base directory, and that null restores the previous answer. They should also cover both rejections and check that a rejected call leaves the earlier choice in place. The refusal after loading can be tested by setting m_AdaptorLoaded through reflection, in the way the existing tests already reach the cache field. Because the state is static, each test has to clear the flag and then pass null when it finishes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Locates, loads and starts the native adaptor. All state is static and cached for the life of
-    /// the process.
+    /// the process. The folder of the native modules comes from the registry unless SetBinPath
+    /// names another one.
     /// </summary>
     internal class DynaModuleNorteZo
     {
@@ -19,6 +20,11 @@
         private static bool m_SetupOK = false;
         private static bool m_TeltaliaModulesStartOK = false;
         private static Assembly? m_assemblyAdaptor = null;
+        // Folder named through SetBinPath, with a trailing backslash; null means that the registry
+        // decides. Kept apart from m_strBinPathDM, which caches only the registry lookup.
+        private static string? m_strBinPathExplicit = null;
+        // Set once an adaptor has been loaded from the bin folder; the folder is fixed from then on.
+        private static bool m_AdaptorLoaded = false;
         public static void Setup()
         {
             if (m_SetupOK)
@@ -45,7 +51,10 @@
                 string path = GetAdaptorPath();
                 // NativeLibrary.Load throws if the file is missing, which includes an empty bin
                 // path when the registry lookup failed.
-                return NativeLibrary.Load(path);
+                IntPtr hAdaptor = NativeLibrary.Load(path);
+                // Set after the load, so a failed load leaves the folder open to correction.
+                m_AdaptorLoaded = true;
+                return hAdaptor;
             }
             return IntPtr.Zero;
         }
@@ -66,6 +75,7 @@
                     // Loaded once and reused, so repeated resolve events return the same Assembly
                     // instance.
                     m_assemblyAdaptor = Assembly.LoadFile(strAdaptorPath);
+                    m_AdaptorLoaded = true;
                 }
                 return m_assemblyAdaptor;
             }
@@ -84,6 +94,9 @@
         }
         public static string GetBinPath()
         {
+            // A folder named by the caller wins over both the cache and the registry.
+            if (m_strBinPathExplicit != null)
+                return m_strBinPathExplicit;
             // Only a non-empty result is cached, so a failed lookup is retried on every call.
             if (m_strBinPathDM != string.Empty)
                 return m_strBinPathDM;
@@ -104,6 +117,50 @@
             // DesignModePainter does.
             m_strBinPathDM = Path.GetDirectoryName(strPath) + @"\";
             return m_strBinPathDM;
+        }
+
+        /// <summary>
+        /// Names the folder of the native modules, in place of the one found in the registry.
+        /// Call it before the rest of the library starts: paths already handed out by GetBinPath
+        /// are not revised. Native imports follow the folder only where the .NET import resolver
+        /// is in use; other runtimes keep their default search.
+        /// </summary>
+        /// <param name="strFolder">
+        /// Absolute folder, or one relative to the application's base directory. Null goes back
+        /// to the registry lookup.
+        /// </param>
+        /// <exception cref="ArgumentException">The folder is blank.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The adaptor is loaded or the modules are started, and another folder is asked for.
+        /// </exception>
+        public static void SetBinPath(string? strFolder)
+        {
+            string? strBinPath = null;
+            if (strFolder != null)
+            {
+                if (strFolder.Trim().Length == 0)
+                    throw new ArgumentException("The bin folder must not be blank.", nameof(strFolder));
+                // Path.Combine returns an absolute folder unchanged, so only relative ones are
+                // placed under the base directory.
+                string strFullPath = Path.GetFullPath(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFolder));
+                if (!Directory.Exists(strFullPath))
+                    throw new DirectoryNotFoundException("The bin folder does not exist: " + strFullPath);
+                // Exactly one trailing backslash, so that a file name can be appended.
+                strBinPath = strFullPath.TrimEnd('\\', '/') + @"\";
+            }
+            if (m_AdaptorLoaded || m_TeltaliaModulesStartOK)
+            {
+                // Loaded modules cannot move; only a request that changes nothing is accepted.
+                bool bSameFolder = (strBinPath == null)
+                    ? m_strBinPathExplicit == null
+                    : string.Equals(strBinPath, GetBinPath(), StringComparison.OrdinalIgnoreCase);
+                if (!bSameFolder)
+                    throw new InvalidOperationException("The bin folder cannot change after the native modules are loaded.");
+                return;
+            }
+            m_strBinPathExplicit = strBinPath;
         }
 
         public static Random GetRandom()
